Buy and Equip in the magic shop provider repeat the same dozen lines almost word for word. Each builds the ability request, refreshes and copies the player's abilities, encodes them as JSON, wraps postAction in a success callback and starts the server coroutine. They differ only in the URL and the last GetResponse flag. Any change to how abilities are sent has to be made twice and can drift. Both operations should share one request path, keeping their URLs, flags, payloads and callback behaviour exactly as they are today.

Today Buy and Equip each follow the same steps. They create an EquipRequest and call CD.player.CheckAbilities(). They copy CD.player.abilities into request.abilities and encode the request with MiniJSON.JsonEncode. They declare a ServerQuery.SuccessAction<PlayerProfile> whose only job is to call postAction, build a URL, and pass everything to CD.serverQuery.GetResponse inside StartCoroutine. The only differences are the URL source, getMagicBuyUrl(item.ability, amount) against getMagicEquipUrl(), and the last argument to GetResponse, true for Buy and false for Equip. The header comment at the top of the file already says this.

The duplication is a real maintenance risk, not just a matter of looks. If the payload ever needs another field, or the success handler needs to do more than call postAction, someone has to remember to change both methods the same way. The two bodies are long enough that one could drift without anyone noticing.

I split the shared work into two private helpers. The first, BuildAbilitiesJson, refreshes the player's abilities and returns the encoded request. The second, PostAbilities, takes the URL, the JSON, the last GetResponse flag and postAction. It builds the success callback and starts the coroutine. Buy and Equip then shrink to three lines each: build the JSON, build the URL, post.

I could fold everything into one helper that also calls BuildAbilitiesJson. The catch is that Buy would then have to build its URL before the helper runs, so getMagicBuyUrl would run before CheckAbilities. Today it runs after. I can't be sure that ServerGameSettings.getMagicBuyUrl reads no player state that CheckAbilities might touch, so I keep the order exactly as it is: the JSON first, then the URL, then the request. Keeping the JSON step separate is what lets both callers preserve that order without a callback or a delegate to delay URL building. That would be more machinery than the problem needs.

I also considered a generic helper that Fetch could share, since Fetch ends with the same StartCoroutine/GetResponse call. Fetch uses SuccessAction<ShopResponse>, and its handler does real work: it clears and refills abilitiesToBuy and stores career. The only part it would share is the final line. A generic wrapper would also need to satisfy whatever constraints GetResponse places on its type parameter, which I would still have to check. The gain is one line, so Fetch stays as it is. The real duplication is between Buy and Equip, and both use PlayerProfile.

Nothing visible to callers changes. The method signatures of Buy, Equip, Fetch and Reset stay the same, and the new helpers are private. The nested EquipRequest type keeps its name and its abilities field, so the encoded JSON keeps exactly the same shape. That matters because the server reads it. The only code that depends on this class elsewhere is probably ShopProviders, which constructs it with the parameterless constructor, and that is untouched.

As an example, take Buy with some item and amount 3. Today the code calls CheckAbilities, encodes all of the player's current abilities, computes getMagicBuyUrl(item.ability, 3), and calls GetResponse(url, onSuccess, json, true). When the response arrives, postAction runs. With the helpers, BuildAbilitiesJson calls CheckAbilities and encodes the same list. Then Buy computes the same URL and PostAbilities calls GetResponse with the same URL, the same JSON and true, and its callback calls postAction. For Equip the sequence is the same, with getMagicEquipUrl() and false. In both cases the order of calls and the arguments to GetResponse are identical.

There are a few edge cases. If CD.player.abilities is empty, the JSON still encodes an EquipRequest with an empty abilities list, exactly as before, because the new helper creates the request the same way. postAction is captured by the lambda inside PostAbilities rather than inside Buy or Equip. It is still called only from the success path, once per response, and the async parameter is still ignored. A failed request behaves exactly as it does now, since no error handler is passed in either version.

The header comment stays accurate, but I add that both operations now go through one shared path, so a reader knows where to change the payload. The comment inside Buy, about the whole ability set being sent rather than only the bought item, still holds, so I keep it. I also give the new helper a short doc comment that names the flag it passes through, so nobody has to guess what the bool means.

A test should pin down what the server sees. For Buy, it should check that GetResponse receives the buy URL for the given ability and amount, the JSON encoding of the player's abilities after CheckAbilities has run, and true. For Equip, it should check the equip URL, the same kind of JSON, and false. It should also check that postAction runs exactly once when the success callback fires. Because ServerQuery is reached through the static CD, such a test probably needs a fake serverQuery that records its arguments and invokes the callback by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads the magic shop's ability list from the server and answers later Fetch calls from memory
  * while isInitialized holds. Buy and Equip both run CheckAbilities and send the player's current
- * abilities as JSON, then call postAction when the server answers. Buy puts the chosen ability and
- * amount in the URL. Equip differs only in its URL and in the last GetResponse flag.
+ * abilities as JSON through one shared request path, then call postAction when the server answers.
+ * Buy puts the chosen ability and amount in the URL. Equip differs only in its URL and in the last
+ * GetResponse flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,41 @@
 		{
 			// The whole current ability set is sent, not just the bought item, which travels in
 			// the URL.
+			string json = BuildAbilitiesJson();
+			string url = ServerGameSettings.getMagicBuyUrl(item.ability, amount);
+			PostAbilities(url, json, true, postAction);
+		}
+		
+		public override void Equip(System.Action postAction)
+		{
+			string json = BuildAbilitiesJson();
+			string url = ServerGameSettings.getMagicEquipUrl();
+			PostAbilities(url, json, false, postAction);
+		}
+		
+		/// <summary>
+		/// Runs CheckAbilities and encodes the player's whole current ability set as an EquipRequest.
+		/// </summary>
+		private string BuildAbilitiesJson()
+		{
 			EquipRequest request = new EquipRequest();
 			CD.player.CheckAbilities();
 			request.abilities.AddRange(CD.player.abilities);
-			string json = MiniJSON.JsonEncode(request);
+			return MiniJSON.JsonEncode(request);
+		}
+		
+		/// <summary>
+		/// Sends json to url and calls postAction when the server answers. lastFlag is passed on
+		/// unchanged as the last GetResponse argument.
+		/// </summary>
+		private void PostAbilities(string url, string json, bool lastFlag, System.Action postAction)
+		{
 			ServerQuery.SuccessAction<PlayerProfile> onSuccess = (response, async) =>
 			{
 				postAction();
 			};
-				
-			string url = ServerGameSettings.getMagicBuyUrl(item.ability, amount);
-			CD.serverQuery.StartCoroutine(CD.serverQuery.GetResponse(url, onSuccess, json, true));
-		}
-		
-		public override void Equip(System.Action postAction)
-		{
-			EquipRequest request = new EquipRequest();
-			CD.player.CheckAbilities();
-			request.abilities.AddRange(CD.player.abilities);
-			string json = MiniJSON.JsonEncode(request);
-			ServerQuery.SuccessAction<PlayerProfile> onSuccess = (response, async) =>
-			{
-				postAction();
-			};
-				
-			string url = ServerGameSettings.getMagicEquipUrl();
-			CD.serverQuery.StartCoroutine(CD.serverQuery.GetResponse(url, onSuccess, json, false));
+			
+			CD.serverQuery.StartCoroutine(CD.serverQuery.GetResponse(url, onSuccess, json, lastFlag));
 		}
 
 		/// <summary>
